The tabs for tracks, routes, waypoints and maps on the database page don't reliably match the selected database. Their presence is only worked out when an item is selected in the list, so data arriving later in that same database gets no tab until another one is chosen and then the first again. A tab that returns also lands at the end, so the order depends on which databases were visited before. The tabs should follow the data as it changes and always stand in the order tracks, routes, waypoints, maps. Nobody should lose the tab they are looking at because its last entry goes.

The presence of the type tabs is decided in one place today, lstDatabases_ItemSelected. It stores the chosen item in App.AllMyData.SelectedDb and then calls SetPviVisible four times, once each with HasTracks, HasRoutes, HasWps and HasMaps. That gives the right set at the moment of selection. Nothing else in the tab handling looks at those four flags again, so whatever happens to the data afterwards does not reach the tab bar.

The obvious hook for later changes is UpdateListsIfChanges, which import, the map pages and the mark info page all call when a mark changes. Its condition requires _currentlist to be set, so with the database list in view it does nothing at all. With a table in view it passes the mark to that one table and stops there. Neither case considers that the database may just have gained its first route.

Take a selected database that holds only tracks, so the page shows the list tab and Tracks. A route is imported while the list tab is in view. Under the present code _currentlist is null, the condition fails and the bar stays at list, Tracks. Tapping the same database again probably doesn't help either, because a ListView raises ItemSelected when the selected item changes, not when it is set to the same value. With the new code the call queues a tab update, HasRoutes is read again, and the bar becomes list, Tracks, Routes.

The second fault is the order. SetPviVisible uses Children.Add, which appends, and its own comment admits that Routes can end up after Maps. Go from a database with tracks and maps to one with tracks, routes and maps: today the bar reads list, Tracks, Maps, Routes. Opening the second database first gives list, Tracks, Routes, Maps. The same database has two layouts depending on history, which is poor for something people find by position.

I could patch the order by giving SetPviVisible an index, but then each caller has to know how many earlier tabs are present, and there would be several callers now. Removing all type tabs and adding the wanted ones again would also give the right order, but it would take away the tab in view and throw the user back to the list on every data change. So I keep the tabs in one ordered list, each with the test that says whether a database has data for it, and walk that list with a running position.

The walk starts at position 1, because slot 0 belongs to the list tab. For every tab that should be there, it is inserted at the current position if missing, and the position moves on by one. A tab that should not be there is removed and the position stays. Since this method is the only one that places type tabs, those already present are always in list order, and the running position is always the right slot. In the example above Tracks stays at 1, Routes goes in at 2, and Maps is pushed to 3. Tabs that are already correct are not touched.

The tab in view needs care. If someone deletes the last waypoint while looking at the Waypoints table, HasWps probably turns false, and removing the tab would make the page jump to another one. For a data change I therefore keep the current tab even when it is empty. For a selection change I don't, because the handler removes such a tab today and the table would otherwise keep showing the previous database. One boolean parameter carries that difference, and the selection handler is the only caller that passes false.

A tab kept like that must still go at some point. The natural moment is when the user leaves it, so DatabasePage_CurrentPageChanged asks for an update too. I don't want to change Children inside that event, while the platform may still be in the middle of switching, so the update is queued with Device.BeginInvokeOnMainThread. By the time it runs, the emptied tab is no longer the current one and it is removed like any other.

Queuing is also what UpdateListsIfChanges needs. Import and the download worker call into this page, and I have to assume that some of those calls come from a worker thread, where changing Children isn't safe. The call to the table in view stays direct and first, exactly as it is, so what callers get from it does not change. Only the tab update goes through the main thread.

An import may report many marks in a row, and queuing one update for each would read the four flags again and again for nothing. A volatile flag lets only one update wait at a time. It is cleared before the update starts, not after. If a worker finds it still set, the waiting update has not read the data yet and will see that worker's change. If it finds it cleared, it queues a fresh one. Clearing it at the end would leave a gap in which a change could be missed.

Two more moments deserve an update. When the page appears again after another page was on top of it, data may have changed without a report, so OnAppearing queues one. UpdateDbList sets SelectedItem, which again raises nothing if the item is the same, so it updates the tabs directly at its end. If SelectedDb is still null there, no type tab is wanted except one that is in view, and the other leftover ones disappear. That seems right to me, because they would have no database to show. A cleared list selection still returns early in the handler, as before.

The page titles, icons and table records stay the same; only the way they are put together becomes a small helper, so that a tab and its test are declared on one line. The four private fields have no purpose once the list exists. The comment in the constructor that names SetPviVisible has to change with it, and the header comment should state the fixed order and when the tabs are brought up to date.

One assumption has to be checked: HasTracks and its three siblings must reflect the data as it is now and not a value remembered from the last UpdateDBsInfo. If they are remembered, the update would run but see old answers until UpdateDbList refreshes them. I would not call UpdateDBsInfo from the tab update myself, since it may well replace the entries behind the list. If the flags cost a query each, having only one update waiting keeps that modest.

Tests should pin down the order first: select a database with tracks and maps, then one with tracks, routes and maps, and expect Tracks, Routes, Maps after the list tab. Next, add a first route to the selected database with the list tab in view, report it through UpdateListsIfChanges on the shared page, and expect Routes to appear without a new selection. Then empty the type whose tab is in view and expect it to stay current, and to be gone after switching away. Finally, call UpdateDbList twice and check that no tab occurs twice.

@@ -2,7 +2,9 @@
  * Shows the app's databases as a tab holding a list, plus one tab each for tracks, routes,
  * waypoints and maps, added only while the selected database contains that kind of data. Choosing
  * a list item stores it in App.AllMyData.SelectedDb, and that value decides which type tabs are
- * present. Switching tabs binds the new tab's DbTableRecord to the selected database and rebuilds
+ * present, always in the order above. They are brought up to date when the selection or the data
+ * changes, when another tab is chosen and when the page appears.
+ * Switching tabs binds the new tab's DbTableRecord to the selected database and rebuilds
  * the toolbar. On the list tab the page offers its own create, activate, rename, import/export and
  * delete actions. On a table tab the toolbar comes from that table record.
  */
@@ -21,13 +23,16 @@
     {
         ListView lstDatabases;
         /// <summary>
-        /// The four type tabs are built once in the constructor and are later only added to or
-        /// removed from Children, so each keeps its DbTableRecord.
-        /// </summary>
-        ContentPage pviTracks;
-        ContentPage pviRoutes;
-        ContentPage pviWps;
-        ContentPage pviMaps;
+        /// The four type tabs, in the order they take after the list tab. They are built once in
+        /// the constructor and are later only added to or removed from Children, so each keeps its
+        /// DbTableRecord.
+        /// </summary>
+        readonly List<TypeTab> _typeTabs = new List<TypeTab>();
+        /// <summary>
+        /// True while a tab update waits for the main thread. Volatile, because data changes may be
+        /// reported from other threads.
+        /// </summary>
+        volatile bool _tabUpdateQueued;
         /// <summary>
         /// Table record of the tab in view, or null while the database list tab is shown;
         /// CreateAppBar, UpdateListsIfChanges and the import/export action branch on it.
@@ -68,11 +73,17 @@
 
         internal static void UpdateListsIfChanges(LanraVia.Db.IMarkEx markex)
         {
-            // Does nothing if the page was never built or if the database list tab is in view.
-            if (_instance != null && (_instance as DatabasePage)._currentlist != null)
-            {
-                (_instance as DatabasePage)._currentlist.UpdateListsIfChanges(markex);
-            }
+            // Does nothing if the page was never built.
+            var page = _instance as DatabasePage;
+            if (page == null)
+                return;
+            // There is no table to update while the database list tab is in view, but the change
+            // may still have brought the first or taken the last item of a type.
+            if (page._currentlist != null)
+            {
+                page._currentlist.UpdateListsIfChanges(markex);
+            }
+            page.QueueTypeTabsUpdate();
         }
         
         public DatabasePage()
@@ -83,12 +94,13 @@
             lstDatabases = new ListView();
             lstDatabases.ItemSelected += lstDatabases_ItemSelected;
             // Only the list tab is added here; the type tabs appear once a database is selected
-            // and SetPviVisible adds them.
+            // and UpdateTypeTabs inserts them.
             Children.Add(new ContentPage() { Title = AppResources.DatabasesText, Icon= (FileImageSource)HelperXF.IconFileName("db"), Padding = (Thickness)6, Content = lstDatabases });
-            this.pviTracks = new ContentPage() { Title = "Tracks", Icon = (FileImageSource)HelperXF.IconFileName("tracks"), Content = new DbTableRecord(EnumsConsts.eDatatypes.Track, this) }; 
-            this.pviRoutes = new ContentPage() { Title = AppResources.TextDbRoutes, Icon = (FileImageSource)HelperXF.IconFileName("route"), Content = new DbTableRecord(EnumsConsts.eDatatypes.Route, this) };
-            this.pviWps = new ContentPage() { Title = AppResources.TextDbWps, Icon = (FileImageSource)HelperXF.IconFileName("wps"), Content = new DbTableRecord(EnumsConsts.eDatatypes.Waypoint, this) };
-            this.pviMaps = new ContentPage() { Title = AppResources.TextDbMaps, Icon = (FileImageSource)HelperXF.IconFileName("maps"), Content = new DbTableRecord(EnumsConsts.eDatatypes.Map, this) };
+            // The order of these calls is the order of the tabs.
+            AddTypeTab("Tracks", "tracks", new DbTableRecord(EnumsConsts.eDatatypes.Track, this), db => db.HasTracks);
+            AddTypeTab(AppResources.TextDbRoutes, "route", new DbTableRecord(EnumsConsts.eDatatypes.Route, this), db => db.HasRoutes);
+            AddTypeTab(AppResources.TextDbWps, "wps", new DbTableRecord(EnumsConsts.eDatatypes.Waypoint, this), db => db.HasWps);
+            AddTypeTab(AppResources.TextDbMaps, "maps", new DbTableRecord(EnumsConsts.eDatatypes.Map, this), db => db.HasMaps);
             this.CurrentPageChanged += DatabasePage_CurrentPageChanged;
             // Filling the list and setting its selection happen after the handlers are attached,
             // so the selection handler can add the matching type tabs.
@@ -103,6 +115,8 @@
             _currentlist = ((this.CurrentPage as ContentPage).Content as DbTableRecord);
             if (_currentlist != null)
                 _currentlist.SetSource(App.AllMyData.SelectedDb);
+            // A type tab that ran empty while it was in view can go now that it has been left.
+            QueueTypeTabsUpdate();
             CreateAppBar();
         }
 
@@ -128,6 +142,9 @@
             {
                 lstDatabases.SelectedItem = App.AllMyData.AllDBs.FirstOrDefault();
             }
+            // Setting the item that is already selected raises no event, so the tabs are brought up
+            // to date here as well.
+            UpdateTypeTabs(true);
         }
 
         private void lstDatabases_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -136,26 +153,81 @@
             if (e.SelectedItem == null)
                 return;
             App.AllMyData.SelectedDb = e.SelectedItem as ViewModel;
-            SetPviVisible(this.pviTracks, App.AllMyData.SelectedDb.HasTracks);
-            SetPviVisible(this.pviRoutes, App.AllMyData.SelectedDb.HasRoutes);
-            SetPviVisible(this.pviWps, App.AllMyData.SelectedDb.HasWps);
-            SetPviVisible(this.pviMaps, App.AllMyData.SelectedDb.HasMaps);
-        }
-
-        /// <summary>
-        /// Acts only when the tab's presence differs from the wanted state, so repeated calls never
-        /// add a tab twice. A re-added tab is appended last: if Routes was hidden and is then shown
-        /// while Maps is present, Routes ends up after Maps.
-        /// </summary>
-        private void SetPviVisible(ContentPage pvi, bool visible)
-        {
-            if (visible && !Children.Contains(pvi))
-            {
-                Children.Add(pvi);
-            }
-            else if (!visible && Children.Contains(pvi))
-            {
-                Children.Remove(pvi);
+            // A table in view would still show the previous database, so its tab is not spared.
+            UpdateTypeTabs(false);
+        }
+
+        /// <summary>
+        /// Pages opened on top of this one may have changed the data.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            QueueTypeTabsUpdate();
+        }
+
+        /// <summary>
+        /// A tab for one kind of data, with the test whether a database contains that kind.
+        /// </summary>
+        sealed class TypeTab
+        {
+            internal readonly ContentPage Page;
+            internal readonly Func<ViewModel, bool> HasData;
+
+            internal TypeTab(ContentPage page, Func<ViewModel, bool> hasData)
+            {
+                Page = page;
+                HasData = hasData;
+            }
+        }
+
+        private void AddTypeTab(string title, string icon, DbTableRecord table, Func<ViewModel, bool> hasData)
+        {
+            var page = new ContentPage() { Title = title, Icon = (FileImageSource)HelperXF.IconFileName(icon), Content = table };
+            _typeTabs.Add(new TypeTab(page, hasData));
+        }
+
+        /// <summary>
+        /// Updates the type tabs later on the main thread; may be called from any thread. Calls
+        /// made while an update is still waiting are covered by that update.
+        /// </summary>
+        private void QueueTypeTabsUpdate()
+        {
+            if (_tabUpdateQueued)
+                return;
+            _tabUpdateQueued = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Reset before the data is read, so a change made from here on queues a new update.
+                _tabUpdateQueued = false;
+                UpdateTypeTabs(true);
+            });
+        }
+
+        /// <summary>
+        /// Inserts and removes type tabs until they match the selected database. Tabs that are
+        /// already right are not touched. With keepCurrent the tab in view stays even if it has
+        /// run empty.
+        /// </summary>
+        private void UpdateTypeTabs(bool keepCurrent)
+        {
+            var db = App.AllMyData.SelectedDb;
+            // Slot 0 belongs to the list tab.
+            int position = 1;
+            foreach (var tab in _typeTabs)
+            {
+                bool present = Children.Contains(tab.Page);
+                bool wanted = (db != null && tab.HasData(db)) || (keepCurrent && tab.Page == CurrentPage);
+                if (wanted)
+                {
+                    if (!present)
+                        Children.Insert(position, tab.Page);
+                    position++;
+                }
+                else if (present)
+                {
+                    Children.Remove(tab.Page);
+                }
             }
         }
 
